On a scatterplot that is not square, the colocalisation threshold lines come out at the wrong angle. Each starts where a line of a different slope would leave the background ellipse, yet still ends at the right spot on the far edge. Each guide should follow its threshold from the ellipse to the edge whatever the control's proportions, because users read the cut-off from it.

The parameters are fractions of the control size, and the far ends of both lines honour that: the channel 0 line ends at the full width and a height of ThresholdChannel0 times the control height, the channel 1 line at the top edge and ThresholdChannel1 times the width. The near ends do not. k and k2 are solved with the pixel radii bgx and bgy while the bare threshold serves as a pixel slope, and a fraction-to-fraction slope equals a pixel slope only when width and height match. On any other shape the two ends of a segment belong to different lines through the corner.

Take a control 400 wide and 200 high, both backgrounds 0.1 and both thresholds 0.5, so the radii are 40 and 20. The channel 0 line should rise 100 pixels over 400, a pixel slope of 0.25. Today k is about 28.28, so it starts at (28, 186), 14 pixels up, where the true line is only about 7 up, and then runs to (400, 100). For channel 1, k2 is about 19.40 and the start is (8, 181), while the end is (199, 0).

I want to solve the intersection in fractions and multiply by width or height only when drawing. With the same inputs k is about 0.0894, which gives a start of (35, 192): unrounded that is 35.78 across and 8.94 up, which lies on the ellipse and has the slope 0.25. The channel 1 start becomes (16, 183). The far ends keep their present expressions, since they already treat the threshold as a fraction. Bending them to fit the pixel slope instead would make the guides agree with themselves but contradict the meaning of the parameters. Converting each threshold to a pixel slope would also work, but it divides by the control width or height, and the fractional form avoids that and reads like the equation in the comment.

The case where a background is zero has to survive: k and k2 stay 0 and the line starts at the corner, with the channel 1 line keeping its one-pixel shift to the left. The ellipse still needs bgx and bgy, so those stay. On a square control the algebra reduces to the present result; with 256 by 256 and the same parameters the channel 0 start is (22, 245) both ways. Because the multiplication order differs, a value sitting exactly on a whole pixel could in principle truncate one pixel differently, which I accept. The comments on k and k2 have to speak of fractions, and the header should say that the slope holds for any proportions.

A test should paint onto a bitmap with a non-square control and check that each near end lies on the straight line from the corner to its far end, within a pixel or two for truncation and the shift. It should cover a wide and a tall control, since the error changes direction between them, plus a square one and one with a zero background to pin what must not move.

@@ -1,8 +1,9 @@
 /*
  * Draws colocalisation guides over a scatterplot control from a filter parameter set whose values
  * are fractions of the control size. It draws a background ellipse centred on the bottom-left
- * corner and one threshold line per channel that starts on that ellipse. Assigning FilterParams
- * repaints at once.
+ * corner and one threshold line per channel that starts on that ellipse. Thresholds are slopes
+ * between fractions of the width and of the height, so each line points away from the corner
+ * whatever the proportions of the control. Assigning FilterParams repaints at once.
  */
 using System;
 using System.Drawing;
@@ -38,20 +39,26 @@
             double bgy = m_FilterParams.BackgroundChannel1 * m_AssociatedControl.Height;
             Size bgsize =new Size((int)(bgx*2), (int)(bgy*2));
             g.DrawEllipse(p, -bgsize.Width/2, m_AssociatedControl.Height-bgsize.Height/2, bgsize.Width, bgsize.Height);
+            // The line starts are solved in fractions of the control size and scaled to pixels only
+            // when drawn. A threshold is a pixel slope only on a square control.
+            double bg0 = m_FilterParams.BackgroundChannel0;
+            double bg1 = m_FilterParams.BackgroundChannel1;
             double k=0;
-            // k solves x²/bgx² + (ThresholdChannel0·x)²/bgy² = 1. That is the x where the line of
-            // that slope, drawn up from the corner, leaves the ellipse. k stays 0 when either
-            // radius is 0, so the line then starts at the corner.
-            if (bgx!=0 && bgy!=0)
-                k=bgx*bgy/Math.Sqrt(bgy*bgy+m_FilterParams.ThresholdChannel0*m_FilterParams.ThresholdChannel0*bgx*bgx);
-            g.DrawLine(p, (int)k, m_AssociatedControl.Height-(int)(m_FilterParams.ThresholdChannel0*k),
+            // k solves x²/bg0² + (ThresholdChannel0·x)²/bg1² = 1. That is the fraction of the width
+            // where the line of that slope, drawn up from the corner, leaves the ellipse. k stays 0
+            // when either background is 0, so the line then starts at the corner.
+            if (bg0!=0 && bg1!=0)
+                k=bg0*bg1/Math.Sqrt(bg1*bg1+m_FilterParams.ThresholdChannel0*m_FilterParams.ThresholdChannel0*bg0*bg0);
+            g.DrawLine(p, (int)(k*m_AssociatedControl.Width),
+                    m_AssociatedControl.Height-(int)(m_FilterParams.ThresholdChannel0*k*m_AssociatedControl.Height),
                     m_AssociatedControl.Width, (int)((1-m_FilterParams.ThresholdChannel0)*m_AssociatedControl.Height));
             double k2 = 0;
-            // k2 is the matching height along the line x = ThresholdChannel1·y, measured up from
-            // the bottom edge.
-            if (bgx != 0 && bgy != 0)
-                k2=bgx*bgy/Math.Sqrt(bgx*bgx+m_FilterParams.ThresholdChannel1*m_FilterParams.ThresholdChannel1*bgy*bgy);
-            g.DrawLine(p, (int)(m_FilterParams.ThresholdChannel1*k2)-1, m_AssociatedControl.Height-(int)k2, 
+            // k2 is the matching fraction of the height along the line x = ThresholdChannel1·y,
+            // measured up from the bottom edge.
+            if (bg0 != 0 && bg1 != 0)
+                k2=bg0*bg1/Math.Sqrt(bg0*bg0+m_FilterParams.ThresholdChannel1*m_FilterParams.ThresholdChannel1*bg1*bg1);
+            g.DrawLine(p, (int)(m_FilterParams.ThresholdChannel1*k2*m_AssociatedControl.Width)-1,
+                m_AssociatedControl.Height-(int)(k2*m_AssociatedControl.Height),
                 (int)(m_FilterParams.ThresholdChannel1*m_AssociatedControl.Width)-1, 0);
         }
     }
